The chat script's step dispatch in Update is one long chain of `waitingForResponse == n` checks on bare numbers. SB's lines are hard-coded inside each branch, and the two reconnect ladders repeat the same seven-way pattern. runChat repeats the same three statements six times. Adding or rewording a line means hunting through nested branches, and it is easy to break a step number that save data relies on. The aim is to restructure the conversation so the script text and the step sequence can each be read and edited on their own. Every line, delay, state name and saved step number must stay exactly as it is now.

The conversation runs as a small state machine driven by `waitingForResponse`. Update checks that the value is above zero and that `Time.time` has passed `waitTilTime`. It then walks an if/else-if chain over the codes 1, 2, 12, 3, 4, 5, 6, 7 and 8. Each branch except 5, 6 and 7 plays the chime, adds SB's lines one `AddText` call at a time in red, sets `state`, and either goes idle or sets the next code and a new `waitTilTime`. The meaning of each number lives only in the doc comment on the field and in a few inline comments such as "Code 5 hangs up after one second and then parks at 99 until reboot".

Three things make this hard to maintain. The first is that the numbers are magic. Code 1 is "ask the mother question" and 12 is "reply to a second-ping no". You only learn that by reading the branch bodies. The same numbers appear again in runChat and in reboot, where `99` becomes `7`.

The second is that the dialogue is scattered through the control flow. Each branch has its own block of two to four `AddText (..., Color.red)` calls. The reconnect branches carry two ladders of seven `if(secondPingText == n)` lines. They differ only in the strings, and both fall back to a fixed line once the counter passes six.

The third is that runChat spells out three near-identical branches, one per state. Each sets `waitingForResponse`, sets `waitTilTime` and turns the input off.

I want to pull these apart without changing behaviour. SaveLoad stores `waitingForResponse` as a plain int and restores it on load, so every code must keep its number. TransitionManager tests `state == "LockedOff"`, so every state string must stay as it is. That rules out an enum-typed field or a renumbering. Instead I give each existing number a public const int name beside the field: `StepIdle` 0, `StepMotherQuestion` 1, `StepPark` 2, `StepAgree` 3, `StepDisagree` 4, `StepHangUpPark` 5, `StepHangUpLock` 6, `StepReconnect` 7, `StepSecondPing` 8, `StepParkAgain` 12 and `StepAwaitReboot` 99. The field stays an int, so the load code's assignment and the save code's read compile and behave exactly as today. The doc comment is updated to say the numbers are saved and must not change.

SB's text moves into private static readonly string arrays: the opening ping, the mother question, the park reply, the agree reply, the disagree reply, and the two six-entry variant tables with their fallback strings. I deliberately make them static and not serialized public fields. The class is a MonoBehaviour, and public arrays would show up in the inspector. Any scene copy could then silently override the script, which is a different feature from the one wanted here. A small `Say` helper adds each line of a script in red, in array order. That is exactly what the consecutive `AddText` calls did, so the line count, the row positions and the red name drawn over each "SB:" line come out the same.

The variant ladders turn into a `PickVariant (variants, fallback, count)` helper. It uses `count - 1` as the index when that lies within the array and returns the fallback otherwise. I check it against the old ladders. If `secondPingText` is 3 when step 8 fires after its increment, the old code matches `== 3` and prints "SB: 完事儿了？". The new code indexes entry 2 of the reconnect table, which is the same string. At 7 the old code falls to the else branch and prints "SB: 完成了？", and the new code finds 6 out of range and returns that same fallback. For step 12 with a counter of 0, which should not happen in play but could come from odd save data, the old ladder prints "SB: 好的". The new helper sees index -1 and returns the same fallback. Negative counts behave the same way.

The dispatch becomes `RunStep (int step)`, a switch over the named constants with one case per old branch. Each case keeps its original order of calls. For example, step 1 plays the chime, adds the three lines, re-enables input, sets "MotherQuestion", goes idle, flares the emotion manager, ducks to 0.8 and focuses the input. Step 8 still adds its line before playing the chime, as before. Step 7 still calls `LogOn`, then disables the field, then queues step 8 two seconds out. A `QueueStep (step, delay)` helper covers the repeated "set the code and set `waitTilTime = Time.time + delay`" pair. Steps 2, 12, 3 and 4 use it with one second and step 7 with two seconds. Code 99 gets no case, just as it had no branch. Update therefore still leaves it alone until reboot turns it into 7, and step 6 still returns to idle, so reboot on a locked-off chat only shows the offline notice. I update the comments that cite raw numbers so they name the constants instead.

In Update I fold the two nested ifs into one condition, `waitingForResponse > StepIdle && Time.time > waitTilTime`. That is logically the same as the old nesting. The opening ping uses `Say (firstPingLines)` followed by the chime, as the two `AddText` calls did.

runChat becomes an if/else-if on `state` that calls a helper `AwaitReply (step, delay)`, which queues the step and disables the input field. I checked whether an else-if chain is safe in place of the three independent ifs. runChat never assigns `state`, as the existing comment already notes, so at most one of the original blocks could ever run, and the chain is equivalent. The delays stay as they are: 4 seconds for a yes and 2 for a no in FirstPing and SecondPing, and 3.5 seconds for either answer to the mother question. As an example, submitting a "no" answer in FirstPing today sets code 2 and `waitTilTime = Time.time + 2`, then turns input off. With the new lines, `AwaitReply (StepPark, 2f)` sets 2, the same deadline and the same disabled input. One second after the park reply, step 5 hangs up and parks at 99.

I considered going further and making SB's script data-driven, with each step carrying its lines, next step and delay in one record. The steps are not uniform enough for that to pay off. Step 1 touches the emotion manager, step 7 toggles input around `LogOn`, and steps 5 and 6 log off with different follow-ups. A record type would need flags for all of these, and the switch reads more clearly. I also leave `state` as strings rather than constants, because TransitionManager compares the literal "LockedOff" and save data stores the string.

Nothing outside the file has to change. `waitingForResponse`, `state`, `firstTime`, `waitTilTime`, `myInputField`, `myChatButton` and `ReloadAddText` keep their names, types and meaning. The new constants are public, so later code can use them, but current callers that assign raw ints keep working.

A test for this should drive the component through each path and compare the emitted lines and states with the current behaviour. The paths are: FirstPing yes, then mother question yes, ending LockedOff after the agree reply. FirstPing no, ending NeedsReboot with code 99. Then `reboot`, then a reply after the two-second delay showing the first reconnect line, then a no showing "SB: 好吧。慢慢来。". It should also push `secondPingText` past six to confirm both fallbacks, and check that a code of 99 left in place survives many Update calls untouched.

@@ -21,9 +21,22 @@
 	public float waitTilTime = 0;
 	/// <summary>
 	/// Step codes: 1 to 4 are replies, 5 and 6 hang up, 7 and 8 reconnect, 12 answers a second-ping
-	/// "no", 99 waits for reboot, and 0 is idle.
+	/// "no", 99 waits for reboot, and 0 is idle. The value is saved as a plain number, so the Step
+	/// constants below must keep their numbers.
 	/// </summary>
 	public int waitingForResponse = 0;
+
+	public const int StepIdle = 0;
+	public const int StepMotherQuestion = 1;
+	public const int StepPark = 2;
+	public const int StepAgree = 3;
+	public const int StepDisagree = 4;
+	public const int StepHangUpPark = 5;
+	public const int StepHangUpLock = 6;
+	public const int StepReconnect = 7;
+	public const int StepSecondPing = 8;
+	public const int StepParkAgain = 12;
+	public const int StepAwaitReboot = 99;
 
 	public InputField myInputField;
 	public Image userOfflineMsg;
@@ -42,6 +55,57 @@
 
 	public int secondPingText = 0;
 
+	//What SB says at each step. Every line is added in red on its own row, in order.
+	static readonly string[] firstPingLines = {
+		"SB: 怎么样了？",
+		"完事儿了吗？"
+	};
+
+	static readonly string[] motherQuestionLines = {
+		"SB: 很好。所以...你觉得你",
+		"明白你母亲为什么",
+		"要那样做了吗？"
+	};
+
+	static readonly string[] parkLines = {
+		"SB: 好吧。我就再稍等一会。",
+		"你做好准备再叫我。"
+	};
+
+	static readonly string[] agreeLines = {
+		"SB: 太好了，萨拉。",
+		"我在外面等你。注销之后",
+		"我们可以在马路对面见面。"
+	};
+
+	static readonly string[] disagreeLines = {
+		"SB: 可以理解，萨拉。",
+		"你能随时回来吗？",
+		"我就在外面。注销之后",
+		"我们可以在马路对面见面。"
+	};
+
+	//One line per reconnect, picked by secondPingText. Past the end the fallback repeats.
+	static readonly string[] parkAgainLines = {
+		"SB: 好吧。慢慢来。",
+		"SB: 等你搞定之后再叫我。",
+		"SB: 好的！ 等你做好准备再叫我。",
+		"SB: 好吧...再联系。",
+		"SB: 好的！",
+		"SB: 好吧..."
+	};
+	const string parkAgainFallback = "SB: 好的";
+
+	static readonly string[] secondPingLines = {
+		"SB: 嘿。完事儿了吗？",
+		"SB: 嗨。搞定了吗？",
+		"SB: 完事儿了？",
+		"SB: ...准备好了？",
+		"SB: 你搞定了？",
+		"SB: ...完事儿了？"
+	};
+	const string secondPingFallback = "SB: 完成了？";
+
 	public EmotionManager myEmotionManager;
 
 	public EnvironmentAudioManager myEnvSound;
@@ -62,8 +126,7 @@
 	void Update () {
 
 	if(firstTime == true){ //We ping Player 1 with the chat function
-		AddText ("SB: 怎么样了？", Color.red);
-		AddText ("完事儿了吗？", Color.red);
+		Say (firstPingLines);
 	
 		chimeSFX.Play ();	
 		
@@ -77,176 +140,150 @@
 
 	// A step fires on the first frame after waitTilTime, and most steps queue the next code with a
 	// new delay.
-	if(waitingForResponse > 0){ //We have submitted a message, so wait before firing response.
-			if(Time.time > waitTilTime){ //If enough time has passed...
-			if(waitingForResponse == 1){
-
-
-				chimeSFX.Play ();
-
-
-				AddText ("SB: 很好。所以...你觉得你", Color.red);
-				AddText ("明白你母亲为什么", Color.red);
-				AddText ("要那样做了吗？", Color.red);
-
-
-				myInputField.interactable = true;
-
-
-				state = "MotherQuestion";
-				waitingForResponse = 0;
-
-				myEmotionManager.Flare ();
-				myEmotionManager.DuckTo(0.8f);
-
-				//Now highlight the text box
-				FocusInput ();
-	
-
-			}else if(waitingForResponse == 2){
-
-
-				chimeSFX.Play ();
-
-				AddText ("SB: 好吧。我就再稍等一会。", Color.red);
-				AddText ("你做好准备再叫我。", Color.red);
-					
-
-				state = "Parked";
-
-				// Code 5 hangs up after one second and then parks at 99 until reboot.
-				waitingForResponse = 5;
-
-				waitTilTime = Time.time + 1f;
-
-
-
-
-
-			}else if(waitingForResponse == 12){ //If we came from "SecondPing" and were told to wait.
-
-
-
-				chimeSFX.Play ();
-
-
-			//Add in 6 differeng chat messages	
-			if(secondPingText == 1){AddText ("SB: 好吧。慢慢来。", Color.red);}
-			else if(secondPingText == 2){AddText ("SB: 等你搞定之后再叫我。", Color.red);}
-			else if(secondPingText == 3){AddText ("SB: 好的！ 等你做好准备再叫我。", Color.red);}
-			else if(secondPingText == 4){AddText ("SB: 好吧...再联系。", Color.red);}
-			else if(secondPingText == 5){AddText ("SB: 好的！", Color.red);}
-			else if(secondPingText == 6){AddText ("SB: 好吧...", Color.red);}
-			else{AddText ("SB: 好的", Color.red);}
-
-
-
-
-				state = "Parked";
-				
-				waitingForResponse = 5;
-				
-				waitTilTime = Time.time + 1f;
-
-
-
-
-			}else if(waitingForResponse == 3){//If we are told the good news and we agree.
-
-
-				chimeSFX.Play ();
-
-				AddText ("SB: 太好了，萨拉。", Color.red);
-				AddText ("我在外面等你。注销之后", Color.red);
-				AddText ("我们可以在马路对面见面。", Color.red);
-					
-
-				state = "Finished";
-				
-				waitingForResponse = 6;
-				
-				waitTilTime = Time.time + 1f;
-					
-			}else if(waitingForResponse == 4){//If we are told the good news and we do NOT agree.
-
-				chimeSFX.Play ();
-
-				AddText ("SB: 可以理解，萨拉。", Color.red);
-				AddText ("你能随时回来吗？", Color.red);
-				AddText ("我就在外面。注销之后", Color.red);
-				AddText ("我们可以在马路对面见面。", Color.red);
-
-				state = "FinishedUnsatisfied";
-				
-				waitingForResponse = 6;
-				
-				waitTilTime = Time.time + 1f;
-
-
-			}else if(waitingForResponse == 5){
-
-				AddText ("<hangs up>", Color.grey);
-				
-				state = "NeedsReboot";
-
-
-				// No branch handles 99, so the chat stays stalled until reboot turns it into 7.
-				waitingForResponse = 99;
-				LogOff ();
-
-			
-
-			}else if(waitingForResponse == 6){
-
-				AddText ("<hangs up>", Color.grey);
-				
-				state = "LockedOff";
-
-				// This returns to idle rather than 99, so reboot never reconnects a locked-off
-				// chat and only shows the offline notice.
-				waitingForResponse = 0;
-				LogOff ();
-
-
-			}else if(waitingForResponse == 7){
-				
-				LogOn ();
-				
-				myInputField.interactable = false;
-				
-				// The field stays disabled for two seconds until code 8 sends the new ping.
-				waitTilTime = Time.time + 2f;
-				
-				waitingForResponse = 8;	
-			}else if(waitingForResponse == 8){
-				
-				myInputField.gameObject.SetActive(true);
-				myInputField.interactable = true;
-				
-				// This counts reconnects, and past 6 the fallback line repeats.
-				secondPingText = secondPingText + 1;
-				
-				if(secondPingText == 1){AddText ("SB: 嘿。完事儿了吗？", Color.red);}
-				else if(secondPingText == 2){AddText ("SB: 嗨。搞定了吗？", Color.red);}
-				else if(secondPingText == 3){AddText ("SB: 完事儿了？", Color.red);}
-				else if(secondPingText == 4){AddText ("SB: ...准备好了？", Color.red);}
-				else if(secondPingText == 5){AddText ("SB: 你搞定了？", Color.red);}
-				else if(secondPingText == 6){AddText ("SB: ...完事儿了？", Color.red);}
-				else{AddText ("SB: 完成了？", Color.red);}
-
-				chimeSFX.Play ();
-
-				waitingForResponse = 0;
-				
-				state = "SecondPing";
-				
-				//Highlight the text box
-				FocusInput ();
-			}
-		}
+	if(waitingForResponse > StepIdle && Time.time > waitTilTime){ //We have submitted a message and enough time has passed.
+		RunStep (waitingForResponse);
 	}
 
 }
+
+	/// <summary>
+	/// Fires one step of the conversation. A code without a case, such as StepAwaitReboot, does
+	/// nothing, so the chat stays stalled there until reboot moves it on.
+	/// </summary>
+	void RunStep (int step){
+
+		switch(step){
+
+		case StepMotherQuestion:
+			chimeSFX.Play ();
+			Say (motherQuestionLines);
+
+			myInputField.interactable = true;
+
+			state = "MotherQuestion";
+			waitingForResponse = StepIdle;
+
+			myEmotionManager.Flare ();
+			myEmotionManager.DuckTo(0.8f);
+
+			//Now highlight the text box
+			FocusInput ();
+			break;
+
+		case StepPark:
+			chimeSFX.Play ();
+			Say (parkLines);
+
+			state = "Parked";
+
+			// StepHangUpPark hangs up after one second and then parks at StepAwaitReboot until reboot.
+			QueueStep (StepHangUpPark, 1f);
+			break;
+
+		case StepParkAgain: //If we came from "SecondPing" and were told to wait.
+			chimeSFX.Play ();
+			AddText (PickVariant (parkAgainLines, parkAgainFallback, secondPingText), Color.red);
+
+			state = "Parked";
+			QueueStep (StepHangUpPark, 1f);
+			break;
+
+		case StepAgree: //If we are told the good news and we agree.
+			chimeSFX.Play ();
+			Say (agreeLines);
+
+			state = "Finished";
+			QueueStep (StepHangUpLock, 1f);
+			break;
+
+		case StepDisagree: //If we are told the good news and we do NOT agree.
+			chimeSFX.Play ();
+			Say (disagreeLines);
+
+			state = "FinishedUnsatisfied";
+			QueueStep (StepHangUpLock, 1f);
+			break;
+
+		case StepHangUpPark:
+			AddText ("<hangs up>", Color.grey);
+
+			state = "NeedsReboot";
+
+			// No case handles StepAwaitReboot, so the chat stays stalled until reboot turns it into
+			// StepReconnect.
+			waitingForResponse = StepAwaitReboot;
+			LogOff ();
+			break;
+
+		case StepHangUpLock:
+			AddText ("<hangs up>", Color.grey);
+
+			state = "LockedOff";
+
+			// This returns to idle rather than StepAwaitReboot, so reboot never reconnects a
+			// locked-off chat and only shows the offline notice.
+			waitingForResponse = StepIdle;
+			LogOff ();
+			break;
+
+		case StepReconnect:
+			LogOn ();
+
+			myInputField.interactable = false;
+
+			// The field stays disabled for two seconds until StepSecondPing sends the new ping.
+			QueueStep (StepSecondPing, 2f);
+			break;
+
+		case StepSecondPing:
+			myInputField.gameObject.SetActive(true);
+			myInputField.interactable = true;
+
+			// This counts reconnects, and past the end of the table the fallback line repeats.
+			secondPingText = secondPingText + 1;
+
+			AddText (PickVariant (secondPingLines, secondPingFallback, secondPingText), Color.red);
+
+			chimeSFX.Play ();
+
+			waitingForResponse = StepIdle;
+
+			state = "SecondPing";
+
+			//Highlight the text box
+			FocusInput ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds every line of a script in red, one row each, in order.
+	/// </summary>
+	void Say (string[] script){
+
+		foreach (string line in script){
+			AddText (line, Color.red);
+		}
+	}
+
+	/// <summary>
+	/// Count 1 gives the first variant. Counts below 1 or past the table give the fallback.
+	/// </summary>
+	string PickVariant (string[] variants, string fallback, int count){
+
+		int index = count - 1;
+		if(index >= 0 && index < variants.Length){return variants[index];}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Sets the next step to fire once delay seconds have passed.
+	/// </summary>
+	void QueueStep (int step, float delay){
+
+		waitingForResponse = step;
+		waitTilTime = Time.time + delay;
+	}
 	/// <summary>
 	/// Select plus ActivateInputField puts the caret in the field so typing works without a click.
 	/// </summary>
@@ -274,12 +311,13 @@
 	}
 
 	/// <summary>
-	/// 99 becomes 7, which reconnects on the next Update because waitTilTime has already passed.
+	/// StepAwaitReboot becomes StepReconnect, which reconnects on the next Update because
+	/// waitTilTime has already passed.
 	/// </summary>
 	public void reboot () {
 	
 		//If we boot and they haven't been told the reboot thing, do it.
-		if(waitingForResponse == 99){waitingForResponse = 7;}
+		if(waitingForResponse == StepAwaitReboot){waitingForResponse = StepReconnect;}
 
 		//If we are someone who has left Mal, remind of this situation.
 		if(state == "LockedOff"){userOfflineMsg.gameObject.SetActive(true);}
@@ -391,57 +429,30 @@
 
 		AddText (text, Color.blue);
 
-		// These branches change only waitingForResponse, not state, so at most one block acts per
-		// submit.
+		// Each state that expects an answer queues one reply step. runChat never changes state, so
+		// any other state simply ignores the answer.
 		if(state == "FirstPing"){
-			if(saidYes == true){ //First yes to : "did you do it"?
-				waitingForResponse = 1;
-				waitTilTime = Time.time + 4;
-
-				myInputField.interactable = false;
-
-			}else{ //First no to : "did you do it"?
-				waitingForResponse = 2;
-				waitTilTime = Time.time + 2;
-
-				myInputField.interactable = false;
-
-			}
-		}
-
-
-		if(state == "SecondPing"){
-					if(saidYes == true){ //Second yes to : "did you do it"? : Get the mom question.
-						waitingForResponse = 1;
-						waitTilTime = Time.time + 4;
-
-						myInputField.interactable = false;
-
-					}else{ //Second no to : "did you do it"? Repeat sessions.
-						waitingForResponse = 12;
-						waitTilTime = Time.time + 2;
-
-						myInputField.interactable = false;
-
-					}
-				}
-
-		if(state == "MotherQuestion"){
-
-			if(saidYes == true){ //Yes to the mom question.
-				waitingForResponse = 3;
-				waitTilTime = Time.time + 3.5f;
-
-				myInputField.interactable = false;
-
-			}else{ //No to the mom question.
-				waitingForResponse = 4;
-				waitTilTime = Time.time + 3.5f;
-
-				myInputField.interactable = false;
-
-			}
-		}
+			//First answer to : "did you do it"? Yes gets the mom question, no parks the chat.
+			AwaitReply (saidYes ? StepMotherQuestion : StepPark, saidYes ? 4f : 2f);
+
+		}else if(state == "SecondPing"){
+			//Second answer to : "did you do it"? Yes gets the mom question, no repeats sessions.
+			AwaitReply (saidYes ? StepMotherQuestion : StepParkAgain, saidYes ? 4f : 2f);
+
+		}else if(state == "MotherQuestion"){
+			//Answer to the mom question.
+			AwaitReply (saidYes ? StepAgree : StepDisagree, 3.5f);
+		}
+	}
+
+	/// <summary>
+	/// Queues a reply step and keeps the input field off until that step turns it back on.
+	/// </summary>
+	void AwaitReply (int step, float delay){
+
+		QueueStep (step, delay);
+
+		myInputField.interactable = false;
 	}
 
 
